Pictures with transparency do not survive the clipboard history. An icon or cut-out copied from a browser or image editor is stored with its see-through areas already filled in, and putting it back offers only that flattened picture. A picture offered solely as PNG is not recorded at all.

History should keep such pictures exactly as offered and hand the transparency back to programs that accept PNG. Programs that only take a plain bitmap should get the picture on white. If the offered PNG is damaged or too big, the plain bitmap should still be recorded as today, under the current size limits.

The image part of ReadClipboard knows one source, DataFormats.Bitmap. If that format is absent it returns null, and if it is present it takes the Image from the data object, saves it through ImageFormat.Png into a memory stream and keeps those bytes. So the history stores PNG, a format that can hold alpha, but fills it from a source that normally has none: the clipboard bitmap travels as a GDI handle, and WinForms turns that into an image without a usable alpha channel. The loss happens before the encoder runs, and no setting on the encoder can bring it back.

The way back has the matching gap. ToDataObject decodes item.Png, copies it into a new Bitmap and calls SetImage, and that is the only thing an image item publishes. Even if the stored bytes did hold alpha, a receiving program would only see the bitmap form. Both directions need work, because fixing the read alone would give a correct thumbnail and a wrong paste.

Browsers and image editors commonly publish a second representation next to the bitmap, a registered format called "PNG" whose content is simply the file bytes, and some use the MIME name "image/png". I try these two names in that order before the bitmap. They are plain literals, since they are public format names and not display text. Only "PNG" is written on the way back, as it is the name receivers most often look for.

The other candidate is the version 5 device-independent bitmap, which has an alpha mask. I leave it alone. Windows synthesizes that format from an ordinary bitmap, so its presence says nothing about whether the alpha bytes mean anything, and I would have to guess from the pixel values. A PNG stream is put there deliberately by the source and describes itself.

I keep the offered bytes as they are and do not decode and re-encode them. That preserves colour depth and embedded colour data, and it suits the history, which recognises duplicates by a hash of the content: the same offered bytes give the same key. There is one catch. A global memory block can be larger than the data written into it, so the stream read from the clipboard may carry trailing bytes that have nothing to do with the picture. Hashing those would make equal pictures look different.

For that reason TrimPng walks the chunk list. It checks the eight signature bytes, requires the header chunk first, then steps from chunk to chunk using each length field until it reaches the end chunk, and copies everything up to there. Take a small picture with a 13-byte data chunk: the offsets go 8, 33, 58, and the end chunk closes at 70. If the clipboard hands over 80 bytes, the stored array is 70 bytes long, and so it is when the block happens to be exactly 70. A stream cut off in the middle of a chunk has a chunk end beyond the array and is refused.

The header also gives width and height before anything is decoded, so the pixel limit can be applied cheaply. Each side is compared with MaxImagePixels before the two are multiplied. The fields are unsigned 32-bit numbers, and two very large ones could overflow even a long, whereas two values of at most 16,777,216 cannot. A 4096 by 4096 picture passes and a 4097 by 4096 picture does not, which is exactly how the present bitmap comparison decides. That number and the 8,388,608-byte limit become named constants so that both routes share them.

A PNG that cannot be used must not cost the user the entry. Today a source with a broken or oversized PNG stream and a good bitmap is recorded, because the PNG is never looked at. So ReadPngItem answers null for anything it cannot use and ReadClipboard carries on to the bitmap. The size limit is a real case here: a source may write a poorly compressed PNG above 8 MiB while our own encoding of the same bitmap fits.

Decoding needs the same care. GDI+ reports bad image data as ArgumentException, as ExternalException or, confusingly, as OutOfMemoryException, and it may do so only when the pixels are first drawn. I therefore keep both Image.FromStream and the thumbnail drawing inside the guarded part. Letting an ExternalException escape would be especially bad, since code that polls the clipboard probably treats it as a busy clipboard and tries again. The data object calls stay outside the guard, so a genuine access failure still reaches the caller.

The thumbnail code moves into CreateImageItem so that both routes use the same drawing. It already clears to transparent and centres the scaled image, so alpha shows up in the thumbnail without further work. Because a drawing failure can now be followed by a second attempt from the bitmap, CreateImageItem disposes the half-made item before rethrowing; otherwise each failed PNG would leave a GDI+ bitmap behind.

On the way back, the "PNG" entry carries item.Png in a MemoryStream, which WinForms writes to the clipboard as raw bytes. The bitmap entry needs a decision, because it now may come from a picture with alpha. Copying alpha into it and leaving the conversion to a GDI handle gives a background nobody chose, so FlattenOnWhite paints white first. A fully transparent corner then reads as (255,255,255) in the bitmap and keeps alpha 0 in the PNG. A half-transparent red pixel, alpha 128, comes out near (255,127,127) in the bitmap. An opaque picture is covered completely, so its colours are as before.

Reading clipboard bytes that may arrive as an array or as a MemoryStream is something IsExcludedFromHistory already does for its marker. I lift that into ToBytes and use it in both places. Its answers do not move: a null value, an unknown type or fewer than four bytes still yields false, and a zero in the first four bytes still yields true. The int case stays ahead of it.

For callers the signatures hold. The main form restores an entry through ClipboardMonitor.TrySetClipboard and takes the bool, which works as it does today; the Bitmap made for the data object is still found under DataFormats.Bitmap and disposed there, and the PNG stream only wraps an array and needs no disposal. One subtlety concerns disposeImage: when the PNG is used, the bitmap is never taken from the data object, so there is nothing to dispose, and the summary has to say so. Whether any other caller hands over its own bitmap and relies on that disposal still has to be checked.

Tests can work with in-memory DataObject instances. They should pin that a PNG with alpha is stored byte for byte, that padding after the end chunk is cut, and that a PNG without any bitmap gives an item. A truncated PNG beside a valid bitmap must give the bitmap's item, and a truncated PNG alone must give null. For the return trip, ToDataObject should offer "PNG" with the stored bytes and a bitmap whose transparent corner is white. A last case should run the exclusion marker through an array, a stream and a three-byte value, since that code now goes through the shared helper.

@@ -4,8 +4,10 @@
  * StartPolling call restarts a 60 ms timer. Each tick reads the clipboard once through
  * ReadClipboard and files the result through AddEntry, which removes duplicates by content hash. A
  * process-wide deadline set by SuppressFor blocks both starting and running a poll, so the
- * program's own clipboard writes can be kept out of the history. Items own a GDI+ thumbnail, so
- * the monitor disposes every item it evicts, replaces or clears.
+ * program's own clipboard writes can be kept out of the history. Images are kept as PNG: the
+ * source's own PNG bytes where it offers them, so transparency survives, else an encoded copy of
+ * the clipboard bitmap. Items own a GDI+ thumbnail, so the monitor disposes every item it evicts,
+ * replaces or clears.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 {
 	/// <summary>
 	/// One captured clipboard snapshot, which ReadClipboard fills as one of three kinds: a file
-	/// list in Files, text in Text with optional Html and Rtf, or an image as PNG bytes plus a
-	/// 32x32 Thumbnail.
+	/// list in Files, text in Text with optional Html and Rtf, or an image as PNG bytes, which may
+	/// hold transparency, plus a 32x32 Thumbnail.
 	/// </summary>
 	public sealed class ClipboardItem : IDisposable
 	{
@@ -37,6 +39,10 @@
 		public string Key;
 		public string Text = StringTable.CachedString3(),Html = StringTable.CachedString3(),Rtf = StringTable.CachedString3();
 		public string[] Files;
+		/// <summary>
+		/// A complete PNG file: either the bytes the source put on the clipboard, cut after the end
+		/// chunk, or the clipboard bitmap encoded by ReadClipboard.
+		/// </summary>
 		public byte[] Png;
 		public DateTime Copied = DateTime.Now;
 		public System.Drawing.Bitmap Thumbnail;
@@ -49,6 +55,28 @@
 	}
 	public sealed class ClipboardMonitor : IDisposable
 	{
+		/// <summary>
+		/// 16,777,216 pixels equals 4096 x 4096; larger images are not kept.
+		/// </summary>
+		const long MaxImagePixels = 16777216L;
+		/// <summary>
+		/// 8 MiB, the largest PNG an item may hold.
+		/// </summary>
+		const int MaxPngBytes = 8388608;
+		/// <summary>
+		/// The registered clipboard format under which programs exchange whole PNG files; image
+		/// items are put back under this name as well as in the bitmap format.
+		/// </summary>
+		const string PngFormat = "PNG";
+		/// <summary>
+		/// Format names tried in order when reading; some programs use the MIME name.
+		/// </summary>
+		static readonly string[] PngFormats = {PngFormat,"image/png"};
+		static readonly byte[] PngSignature = {0x89,0x50,0x4E,0x47,0x0D,0x0A,0x1A,0x0A};
+		/// <summary>
+		/// The chunk types IHDR and IEND, read as big-endian numbers.
+		/// </summary>
+		const uint PngHeaderChunk = 0x49484452,PngEndChunk = 0x49454E44;
 		readonly List<ClipboardItem> entries = new List<ClipboardItem>();
 		/// <summary>
 		/// Static, so a SuppressFor call affects every monitor instance; it is read and written
@@ -108,19 +136,22 @@
 			object value = data.GetData(StringTable.CachedString146(),false);
 			if(value is int)
 				return (int)value == 0;
-			byte[] bytes = value as byte[];
-			if(bytes != null && bytes.Length >= 4)
-				return BitConverter.ToInt32(bytes,0) == 0;
+			byte[] bytes = ToBytes(value);
+			return bytes != null && bytes.Length >= 4 && BitConverter.ToInt32(bytes,0) == 0;
+		}
+		/// <summary>
+		/// Raw clipboard formats arrive as a byte array or a MemoryStream; anything else gives null.
+		/// </summary>
+		static byte[] ToBytes(object value)
+		{
 			MemoryStream stream = value as MemoryStream;
-			if(stream == null)
-				return false;
-			bytes = stream.ToArray();
-			return bytes.Length >= 4 && BitConverter.ToInt32(bytes,0) == 0;
-		}
-		/// <summary>
-		/// Checks formats in priority order: file drop, then Unicode text, then bitmap. Returns
-		/// null for excluded data or data over the size limits. Passing disposeImage hands
-		/// ownership of the bitmap taken from the data object to this method.
+			return stream != null ? stream.ToArray() : value as byte[];
+		}
+		/// <summary>
+		/// Checks formats in priority order: file drop, then Unicode text, then PNG, then bitmap.
+		/// Returns null for excluded data or data over the size limits. Passing disposeImage hands
+		/// ownership of the bitmap taken from the data object to this method; when the PNG is used,
+		/// no bitmap is taken and none is disposed.
 		/// </summary>
 		public static ClipboardItem ReadClipboard(IDataObject data,bool disposeImage = false)
 		{
@@ -156,37 +187,132 @@
 				}
 				return item;
 			}
+			// The bitmap format loses transparency, so a PNG offered by the source comes first. One
+			// that is damaged or over the limits gives null, and the bitmap is used instead.
+			ClipboardItem offered = ReadPngItem(data);
+			if(offered != null)
+				return offered;
 			if(!data.GetDataPresent(DataFormats.Bitmap))
 				return null;
 			Image image = data.GetData(DataFormats.Bitmap) as Image;
 			try
 			{
-				// 16,777,216 pixels equals 4096 x 4096; the long cast keeps the product from
-				// overflowing int.
-				if(image == null || image.Width <= 0 || image.Height <= 0 || ((long)image.Width * image.Height > 16777216L))
+				// The long cast keeps the product from overflowing int.
+				if(image == null || image.Width <= 0 || image.Height <= 0 || ((long)image.Width * image.Height > MaxImagePixels))
 					return null;
 				using(MemoryStream png = new MemoryStream())
 				{
 					image.Save(png,ImageFormat.Png);
 					// An image whose encoded PNG exceeds 8 MiB is dropped.
-					if(png.Length > 8388608)
+					if(png.Length > MaxPngBytes)
 						return null;
-					ClipboardItem item = new ClipboardItem{Kind = StringTable.CachedString602(),Png = png.ToArray(),Thumbnail = new Bitmap(32,32)};
-					using(Graphics graphics = Graphics.FromImage(item.Thumbnail))
-					{
-						graphics.Clear(Color.Transparent);
-						// Fits the image inside 32x32, keeping its aspect ratio, and centres it: a
-						// 200x100 image gets scale 0.16 and is drawn 32x16 at y offset 8.
-						float scale = Math.Min(32f/image.Width,32f/image.Height);
-						graphics.DrawImage(image,(32-image.Width*scale)/2,(32-image.Height*scale)/2,image.Width*scale,image.Height*scale);
-					}
-					return item;
+					return CreateImageItem(image,png.ToArray());
 				}
 			}
 			finally
 			{
 				if(disposeImage && image != null)
 					image.Dispose();
+			}
+		}
+		/// <summary>
+		/// Builds an image item from the PNG the source itself offers, keeping its bytes as they
+		/// are. Returns null when there is no PNG, or none that is intact and within the limits.
+		/// </summary>
+		static ClipboardItem ReadPngItem(IDataObject data)
+		{
+			foreach(string format in PngFormats)
+			{
+				if(!data.GetDataPresent(format,false))
+					continue;
+				byte[] png = TrimPng(ToBytes(data.GetData(format,false)));
+				if(png == null)
+					continue;
+				try
+				{
+					using(MemoryStream stream = new MemoryStream(png))
+					using(Image image = Image.FromStream(stream))
+						return CreateImageItem(image,png);
+				}
+				// GDI+ reports undecodable image data through any of these three types, sometimes
+				// only when the image is drawn.
+				catch(ArgumentException)
+				{
+				}
+				catch(ExternalException)
+				{
+				}
+				catch(OutOfMemoryException)
+				{
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Walks the PNG chunks and returns the bytes up to and including the end chunk. A clipboard
+		/// memory block can be larger than its content, and trailing bytes would change the content
+		/// hash. Returns null for anything that is not a whole PNG or is over the limits.
+		/// </summary>
+		static byte[] TrimPng(byte[] bytes)
+		{
+			// The signature takes 8 bytes and the header chunk 25.
+			if(bytes == null || bytes.Length < 33)
+				return null;
+			for(int i = 0;i < PngSignature.Length;i++)
+				if(bytes[i] != PngSignature[i])
+					return null;
+			if(ReadBigEndian(bytes,12) != PngHeaderChunk)
+				return null;
+			long width = ReadBigEndian(bytes,16),height = ReadBigEndian(bytes,20);
+			// Each side is checked first so that the product cannot overflow long.
+			if(width == 0 || height == 0 || width > MaxImagePixels || height > MaxImagePixels || width * height > MaxImagePixels)
+				return null;
+			long offset = PngSignature.Length;
+			while(offset + 12 <= bytes.Length)
+			{
+				// A chunk is a length, a type, the data and a checksum; the length counts only the
+				// data, so the other three fields add 12 bytes.
+				long end = offset + 12 + ReadBigEndian(bytes,(int)offset);
+				if(end > bytes.Length)
+					return null;
+				if(ReadBigEndian(bytes,(int)offset + 4) == PngEndChunk)
+				{
+					if(end > MaxPngBytes)
+						return null;
+					byte[] png = new byte[end];
+					Array.Copy(bytes,png,png.Length);
+					return png;
+				}
+				offset = end;
+			}
+			return null;
+		}
+		static uint ReadBigEndian(byte[] bytes,int offset)
+		{
+			return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) | ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+		}
+		/// <summary>
+		/// Draws the thumbnail and wraps it with the PNG bytes; the image stays with the caller.
+		/// </summary>
+		static ClipboardItem CreateImageItem(Image image,byte[] png)
+		{
+			ClipboardItem item = new ClipboardItem{Kind = StringTable.CachedString602(),Png = png,Thumbnail = new Bitmap(32,32)};
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(item.Thumbnail))
+				{
+					graphics.Clear(Color.Transparent);
+					// Fits the image inside 32x32, keeping its aspect ratio, and centres it: a
+					// 200x100 image gets scale 0.16 and is drawn 32x16 at y offset 8.
+					float scale = Math.Min(32f/image.Width,32f/image.Height);
+					graphics.DrawImage(image,(32-image.Width*scale)/2,(32-image.Height*scale)/2,image.Width*scale,image.Height*scale);
+				}
+				return item;
+			}
+			catch
+			{
+				item.Dispose();
+				throw;
 			}
 		}
 		/// <summary>
@@ -253,8 +379,31 @@
 			}
 		}
 		/// <summary>
-		/// Image items are decoded from PNG and copied into a new Bitmap, because an Image made by
-		/// Image.FromStream needs its stream to stay open.
+		/// Copies the image onto a white Bitmap of the same size, for programs that read only the
+		/// bitmap format and would otherwise show an arbitrary colour behind transparent areas.
+		/// </summary>
+		static Bitmap FlattenOnWhite(Image image)
+		{
+			Bitmap flat = new Bitmap(image.Width,image.Height);
+			try
+			{
+				using(Graphics graphics = Graphics.FromImage(flat))
+				{
+					graphics.Clear(Color.White);
+					graphics.DrawImage(image,0,0,image.Width,image.Height);
+				}
+				return flat;
+			}
+			catch
+			{
+				flat.Dispose();
+				throw;
+			}
+		}
+		/// <summary>
+		/// Image items are offered twice: as the stored PNG bytes, which keep transparency, and as
+		/// a bitmap on white. The bitmap is a new copy, because an Image made by Image.FromStream
+		/// needs its stream to stay open.
 		/// </summary>
 		public static DataObject ToDataObject(ClipboardItem item)
 		{
@@ -274,9 +423,13 @@
 				data.SetFileDropList(files);
 			}
 			else if(item.Kind == StringTable.CachedString602())
+			{
+				// This stream is left open, since the data object reads it later.
+				data.SetData(PngFormat,false,new MemoryStream(item.Png,false));
 				using(MemoryStream stream = new MemoryStream(item.Png))
 				using(Image image = Image.FromStream(stream))
-					data.SetImage(new Bitmap(image));
+					data.SetImage(FlattenOnWhite(image));
+			}
 			return data;
 		}
 		public static bool TrySetClipboard(ClipboardItem item)
@@ -294,7 +447,8 @@
 				finally
 				{
 					// After copying, the Bitmap made by ToDataObject is disposed here, including
-					// when setting the clipboard failed.
+					// when setting the clipboard failed. The PNG stream only wraps the item's array
+					// and needs no disposal.
 					if(item.Kind == StringTable.CachedString602())
 					{
 						Image image = data.GetData(DataFormats.Bitmap) as Image;
